When two or more stand-ins are linked to the same architect's fixture, the linked fixture check says nothing about it: each stand-in is judged as if it were the only one. If that fixture was deleted, the stand-ins even compete for replacements, so the second can claim an unrelated nearby fixture or be reported as plainly deleted. Such stand-ins should carry a finding of their own, sharedFixture, with the ids of the others, their connected elements and a note on what to do. They should agree on one replacement. Stand-ins that share nothing must report as before.

The check works on one stand-in at a time. It looks up the linked fixture by the stored id, puts it into claimed, and calls LinkedFixtureCheck.Compare with the stored record, the fixture's present placement and the stand-in's own placement. Nothing in that call knows about other stand-ins. A second stand-in holding the same stored id goes down the same path and gets the same kind of answer.

The one place where the clash could surface is claimed, and there it is lost. It is a HashSet, so adding the same link and fixture pair a second time returns false, and the present line ignores that result. That is fine for its real purpose, which is keeping accounted-for fixtures out of the replacement search and the unmatched list, but it means that two stand-ins on one fixture look as healthy as one.

I expect this state to be rare but reachable. The note about adopt candidates says a copied stand-in doesn't keep its original's link, so plain copying is probably not the route. Two people working in their own copies of a shared project and each placing a stand-in for the same fixture probably is. The result is a doubled fixture in the engineer's model, which is the sort of thing a comparison tool ought to point out.

The deleted case is worse, because there the answer is wrong and not just silent. Each stale row searches for the nearest unclaimed fixture of the same family and then claims it. Take two stand-ins that were both linked to a fixture that is now gone, with the same stored point, and new fixtures at 0.8 and 1.5 with nearby at 2.0. Today the first row takes the one at 0.8. The second finds that one claimed and takes the one at 1.5, which may have nothing to do with it. If only the 0.8 fixture exists, the first says replaced and the second stays deleted, though both describe the same event.

With the new lines the first row still takes the fixture at 0.8, and that choice is remembered under the link and the stored id of the gone fixture. The second row finds it there and reports the same replacement, also at 0.8. The fixture at 1.5 is never claimed by the second row, so it stays free for another stale row or for the unmatched list. Both rows then read replaced and sharedFixture.

For the simple live case, suppose stand-ins 100 and 101 point at one fixture and nothing has moved. Today both come out as unchanged. Now both carry sharedFixture instead, with 101 listed in sharedWithStandInIds on the first and 100 on the second. If 101 has also been moved, it keeps standInMoved and gets sharedFixture after it. I drop only unchanged, since that word is no longer true of such a row.

I considered reporting only the later stand-in, by testing what claimed.Add returns. That is shorter, but it would make the first one the rightful owner purely by position, and the code has no ground for that. The one with the pipes connected may well be the other. So I collect the rows per fixture and mark all of them, leaving the choice to whoever reads the result. This needs a pass after the loop, because the first row can't know about a later one while it is being built.

The pass has to sit after the stale rows are rewritten and before the counting. Stale rows have their findings array replaced when deleted becomes replaced, so running later lets the extra finding go onto the final list. Running before the count means findingCounts includes sharedFixture without separate arithmetic. The comment on the counting names only the stale pass, so it has to mention this one too.

Connected elements matter here, since deleting one of the stand-ins leaves its pipes to be joined to the one that stays. A row that was unchanged until this pass may not have them yet, so I keep the stand-in beside its row and fill in connectedElementIds when it is missing and there is something to list. A row that already has the ids is left alone.

There are a few edges around the stored id. A record with no id can't be said to share anything, so it isn't collected, and a stale row without one doesn't remember its replacement either; otherwise unrelated rows would all meet under an empty string. The key includes the link instance, so the same linked model placed twice doesn't produce false clashes. Two sharing stand-ins may have been synced at different times and hold different stored points. The second then takes the remembered replacement even if it is beyond nearby from its own point, and replacementDistance is measured from that own point. If the first finds nothing, the second still gets its own search.

The notes need care as well. The general findings note appears when any finding other than unchanged is counted, so a sharedFixture alone would bring up a text about moved and deleted fixtures that doesn't apply. I exclude it from that condition and give it its own note, which says to keep one and delete or unlink the rest before op follow. The tool host just awaits this method with the request arguments, so the signature and the way it is called don't change; only the returned JSON gains content in this situation.

A test should pin four things: two live stand-ins on one fixture both get sharedFixture and each other's id; a shared fixture that was deleted gives both rows the same replacementLinkedElementId while a second nearby fixture stays unclaimed; two different gone fixtures still get two different replacements; and a project without sharing yields neither the finding nor its note. The same fixture id under two link instances is worth adding, as the key exists to tell those apart.

@@ -24,6 +24,8 @@
 ///                   replacementLinkedElementId, then follow.
 ///   deleted         op unlink keeps the stand-in as the engineer's.
 ///   standInMoved    the stand-in moved.
+///   sharedFixture   other stand-ins are linked to the same fixture: keep one, and delete
+///                   the others or op unlink them.
 ///   linkMissing     the link is not loaded in the project.
 /// </summary>
 internal static class CheckLinkedFixturesTool
@@ -63,6 +65,11 @@
 				.Fixtures(kv.Value.Doc, categories).ToDictionary(f => f.UniqueId));
 			// Link fixtures already accounted for by a stand-in.
 			var claimed = new HashSet<(string Link, string Fixture)>();
+			// The rows of every stand-in by the fixture it is linked to; more than one row means
+			// the stand-ins share that fixture.
+			var rowsByFixture = new Dictionary<(string Link, string Fixture), List<(JObject Json, FamilyInstance StandIn)>>();
+			// The replacement found for a fixture that is gone, by the gone fixture.
+			var replacedBy = new Dictionary<(string Link, string Fixture), FamilyInstance>();
 			var fixtures = LinkedFixtureShared.Fixtures(doc, categories);
 			var standInsPlaced = FixtureInfo.LinkedStandIns(doc)
 				.Where(s => s.Location is LocationPoint).ToList();
@@ -109,6 +116,14 @@
 					// Claiming the fixture here keeps it out of both the replacement search and
 					// the unmatched list.
 					if (was is not null) claimed.Add((link.Instance.UniqueId, was.UniqueId));
+					// Kept for a gone fixture too: its stand-ins still share it.
+					if (!string.IsNullOrEmpty(stored.LinkedUniqueId))
+					{
+						var key = (link.Instance.UniqueId, stored.LinkedUniqueId!);
+						if (!rowsByFixture.TryGetValue(key, out var rows))
+							rowsByFixture[key] = rows = new List<(JObject Json, FamilyInstance StandIn)>();
+						rows.Add((row, s));
+					}
 					var changed = was is null ? null : LinkedFixtureShared.Placement(was);
 					findings.AddRange(LinkedFixtureCheck.Compare(stored, changed, LinkedFixtureShared.Placement(s)));
 
@@ -178,30 +193,58 @@
 				// Without a stored point no distance can be measured, so the row keeps its
 				// original findings.
 				if (stored.Linked?.Point is null) continue;
-				// The replacement: the nearest unclaimed fixture of the same family in the link now.
-				var replacement = linkedByLink[linkKey].Values
-					.Where(f => !claimed.Contains((linkKey, f.UniqueId))
-						&& LinkedFixtureCheck.SameName(f.Symbol?.FamilyName, stored.Linked.Family))
-					.Select(f => (Fixture: f, Distance: LinkedFixtureShared.Placement(f).Point!.DistanceTo(stored.Linked.Point)))
-					.Where(x => x.Distance <= nearby)
-					.OrderBy(x => x.Distance).FirstOrDefault();
-				// No unclaimed fixture of the same family within nearby exists. For example, with
-				// nearby 2.0 and candidates at 2.3 and 3.1, the row stays as found. With
-				// candidates at 1.5 and 0.8, the 0.8 one is chosen.
-				if (replacement.Fixture is null) continue;
-				claimed.Add((linkKey, replacement.Fixture.UniqueId));
+				// Stand-ins that shared the gone fixture share its replacement too, so the second
+				// one doesn't claim another fixture.
+				var gone = (Link: linkKey, Fixture: stored.LinkedUniqueId ?? "");
+				if (!replacedBy.TryGetValue(gone, out var replacement))
+				{
+					// The replacement: the nearest unclaimed fixture of the same family in the link now.
+					replacement = linkedByLink[linkKey].Values
+						.Where(f => !claimed.Contains((linkKey, f.UniqueId))
+							&& LinkedFixtureCheck.SameName(f.Symbol?.FamilyName, stored.Linked.Family))
+						.Select(f => (Fixture: f, Distance: LinkedFixtureShared.Placement(f).Point!.DistanceTo(stored.Linked.Point)))
+						.Where(x => x.Distance <= nearby)
+						.OrderBy(x => x.Distance).FirstOrDefault().Fixture;
+					// No unclaimed fixture of the same family within nearby exists. For example, with
+					// nearby 2.0 and candidates at 2.3 and 3.1, the row stays as found. With
+					// candidates at 1.5 and 0.8, the 0.8 one is chosen.
+					if (replacement is null) continue;
+					claimed.Add((linkKey, replacement.UniqueId));
+					// Without a stored id the row can't be said to share its fixture.
+					if (gone.Fixture != "") replacedBy[gone] = replacement;
+				}
 				var findings = (JArray)json["findings"]!;
 				// Only "deleted" is rewritten; any other findings on the row stay as they were.
 				var changedFindings = findings.Select(t => (string?)t)
 					.Select(f => f == "deleted" ? "replaced" : f)
 					.ToList();
 				json["findings"] = new JArray(changedFindings.Cast<object>().ToArray());
-				json["replacementLinkedElementId"] = replacement.Fixture.Id.GetIdValue();
-				json["replacement"] = LinkedFixtureShared.FixtureJson(replacement.Fixture);
-				McpUnits.SetNamedLength(json, "replacementDistance", replacement.Distance);
-			}
-			// Counting runs after the stale pass, so findingCounts show "replaced" instead of the
-			// earlier "deleted".
+				json["replacementLinkedElementId"] = replacement.Id.GetIdValue();
+				json["replacement"] = LinkedFixtureShared.FixtureJson(replacement);
+				McpUnits.SetNamedLength(json, "replacementDistance",
+					LinkedFixtureShared.Placement(replacement).Point!.DistanceTo(stored.Linked.Point));
+			}
+			// Each stand-in is compared on its own, so a fixture with several stand-ins shows only
+			// here. All of them get the finding, because nothing tells which one is to stay.
+			foreach (var sharing in rowsByFixture.Values.Where(g => g.Count > 1))
+				foreach (var (json, standIn) in sharing)
+				{
+					var findings = ((JArray)json["findings"]!).Select(t => (string?)t)
+						.Where(f => f != "unchanged")
+						.Append("sharedFixture")
+						.ToList();
+					json["findings"] = new JArray(findings.Cast<object>().ToArray());
+					json["sharedWithStandInIds"] = new JArray(sharing
+						.Select(x => x.StandIn.Id.GetIdValue())
+						.Where(id => id != standIn.Id.GetIdValue())
+						.Cast<object>().ToArray());
+					// A row that was unchanged until now has no connected elements yet.
+					if (json["connectedElementIds"] is not null) continue;
+					var joined = LinkedFixtureShared.ConnectedIds(standIn);
+					if (joined.Count > 0) json["connectedElementIds"] = joined;
+				}
+			// Counting runs after the stale and shared passes, so findingCounts show "replaced"
+			// instead of the earlier "deleted", and include "sharedFixture".
 			foreach (var row in report)
 				foreach (var f in ((JArray)row["findings"]!).Select(t => (string)t!))
 					Count(f);
@@ -393,7 +436,12 @@
 				notes.Add("linkMoved: the link instance itself moved or turned since the stand-ins were" +
 					" synced; every stand-in of it is then out of place, though the architect's fixtures did" +
 					" not move in their own model. follow moves them all.");
-			if (findingCounts.Keys.Any(k => k != "unchanged"))
+			if (findingCounts.ContainsKey("sharedFixture"))
+				notes.Add("sharedFixture: two or more stand-ins are linked to the same architect's fixture" +
+					" (sharedWithStandInIds: the others). Keep one, and delete_elements the others or" +
+					" edit_linked_fixtures op unlink them, before op follow. connectedElementIds: the pipes" +
+					" on each.");
+			if (findingCounts.Keys.Any(k => k is not ("unchanged" or "sharedFixture")))
 				notes.Add("Findings: moved / rotated / typeChanged: the architect changed the fixture" +
 					" (edit_linked_fixtures op follow moves, turns and re-types the stand-in; op accept" +
 					" leaves it). replaced: the fixture was deleted and one of the same family placed nearby" +
